The save code spells out the same facts about slot files in several places, and they can drift apart. The name of slot 1's file is written once as a formatted pattern and again as a literal in the legacy migration. If someone renames the slot files and misses the literal, an old single-life save would be moved to a name no slot looks at. The "remove the file if it exists" step is repeated, and the save sheet's summary resolves and checks each file twice. Each of these facts should live in one place, with nothing a caller sees changing.

`PathFor` builds a real slot path by combining `Application.persistentDataPath` with `$"life{slot + 1}.json"`. `MigrateLegacy` builds its destination separately, from the literal `"life1.json"`, and its source from `"life.json"`. The two agree today only because somebody typed them to agree. The migration exists so an old single life turns up in slot 1. If the slot naming pattern ever changes and the literal is missed, the old file would be moved to a name `PathFor(0)` never asks for. The player would then see an empty slot 1 while the old life sits under the stale name.

`MigrateLegacy` cannot simply call `PathFor(0)`. `PathFor` calls `MigrateLegacy`, and by then `_migrated` is already set, so the call would not loop. The real problem is that `PathFor` returns the override path whenever `OverridePath` is set, and the migration must always deal with the real save folder. What both places need is the file name itself and the folder it lives in. So I give them two tiny private helpers, one turning a slot into its file name and one placing a name inside the persistent data folder. I also give the legacy name a named constant, so the old and new names sit side by side. The override branch keeps its own `_slot{n}` naming, since that is a different scheme for test files.

Second, `if (File.Exists(path)) File.Delete(path);` appears in both `Write` and `Delete`. It is one line, but it states one intent in two places. A small `DeleteIfPresent(string path)` makes `Write` read as "clear the destination, then move the temp file in". The comment above it still holds: `File.Move` throws if the destination exists, so the old file must go first. `Delete` keeps its own `_peek.Remove(slot)`, and so does `Write`. Those lines belong to the slot, not to the file.

Third, and the part that is most tangled: `Peek` resolves `path` through `PathFor(slot)`, checks `File.Exists(path)`, and reads the stamp. Then it calls `Read(slot)`, which resolves `PathFor(slot)` again and checks `File.Exists` again before parsing. The second round of work only repeats what `Peek` has already done. It also means `Peek` relies on `Read` resolving to the very same path, which the cache key comparing `hit.Path == path` shows is something this code is careful about.

I split the parsing out of `Read` into a private `Parse(string path)`. It holds the existing try/catch, the `Debug.LogWarning("Save unreadable: " + e.Message)` and the null result. `Read(int slot)` becomes "resolve the path; if the file exists, parse it, otherwise null". `Peek` calls `Parse(path)` with the path it already holds. The public `Read` overloads keep their signatures and results. A missing slot still gives null, and an unparseable one still gives null plus a warning. `GameManager.ContinueLife` and anything else that calls `Read(slot)` sees no difference.

I considered leaving `Read` alone and teaching `Peek` to tolerate the double lookup, but that keeps the duplication this refactor is meant to remove. I also considered making `Read` take a path publicly. That would widen the surface for no caller's benefit, so `Parse` stays private.

Now an example. With `OverridePath` null, `PathFor(2)` gives the persistent data folder combined with "life3.json", before and after. `SlotFileName(2)` is "life3.json", and `InSaveFolder` does the same `Path.Combine` as before. For migration, the source is still "life.json" and the destination is `SlotFileName(0)`, which is "life1.json". That is the same pair of names as today, now derived rather than typed.

A second example is slot 2 holding the text "{ not a life". Today `Peek(2)` finds the file and reads its stamp. Then `Read(2)` re-resolves the path and re-checks existence, `JsonUtility.FromJson` throws, the warning is logged, null comes back, and the entry is cached as `Unreadable`. With the new lines, `Peek(2)` hands its path straight to `Parse`. The same exception is caught, the same warning is logged, null comes back, and the same `Unreadable` entry is cached with the same stamp and path.

One edge case changes in a way worth naming. If the file vanishes between `Peek`'s existence check and the parse, today `Read` quietly returns null. Now `File.ReadAllText` throws, `Parse` catches it and logs "Save unreadable: …" before returning null. The slot is still reported as `Unreadable` either way. The only difference is one extra warning in a race that needs the file deleted mid-redraw. I think that is acceptable, and arguably more honest. The `_peek` cache, `Write`'s temp-file dance and the `.tmp` suffix all stay as they are, so a check that no `.tmp` file remains after a write still holds.

For tests, the existing ones already cover the visible behaviour. The corrupt-slot case should still peek as non-empty and unreadable, and two slots should both report a save. A migration test is worth having: put a "life.json" in the folder with no "life1.json", ask for any path, and expect "life1.json" to exist afterwards with `HasSaveIn(0)` true. That pins down the one link this change makes structural instead of coincidental.

@@ -82,8 +82,16 @@
             if (OverridePath != null)
                 return slot == 0 ? OverridePath : Path.ChangeExtension(OverridePath, null) + $"_slot{slot + 1}.json";
             MigrateLegacy();
-            return Path.Combine(Application.persistentDataPath, $"life{slot + 1}.json");
-        }
+            return InSaveFolder(SlotFileName(slot));
+        }
+
+        /// <summary>The name a slot's file takes in the save folder: slot 0 is life1.json, and so on.</summary>
+        private static string SlotFileName(int slot) => $"life{slot + 1}.json";
+
+        /// <summary>The name the single life was kept under before there were slots.</summary>
+        private const string LegacyFileName = "life.json";
+
+        private static string InSaveFolder(string name) => Path.Combine(Application.persistentDataPath, name);
 
         /// <summary>The file the current life lives in.</summary>
         public static string SlotPath => PathFor(CurrentSlot);
@@ -113,8 +121,10 @@
             _migrated = true;
             try
             {
-                string old = Path.Combine(Application.persistentDataPath, "life.json");
-                string home = Path.Combine(Application.persistentDataPath, "life1.json");
+                string old = InSaveFolder(LegacyFileName);
+                // Named through the same helper as PathFor, so the old life always lands in
+                // whatever slot 0 is called; PathFor itself would answer with the override path.
+                string home = InSaveFolder(SlotFileName(0));
                 // An existing life1.json wins; the old file is then left where it is rather than
                 // overwriting a slot.
                 if (File.Exists(old) && !File.Exists(home)) File.Move(old, home);
@@ -133,7 +143,7 @@
             File.WriteAllText(tmp, JsonUtility.ToJson(data, true));
             // File.Move throws if the destination exists, so the old file must go first. Between
             // these two lines only the .tmp copy exists.
-            if (File.Exists(path)) File.Delete(path);
+            DeleteIfPresent(path);
             File.Move(tmp, path);
             // Drop the cached summary so the next Peek re-reads the new contents rather than
             // trusting a stamp that may not have moved.
@@ -144,9 +154,17 @@
         public static SaveData Read(int slot)
         {
             string path = PathFor(slot);
-            if (!File.Exists(path)) return null;
-            // Any parse or read failure becomes null, the same as no save, so callers cannot tell
+            // A missing file and one that will not parse both become null, so callers cannot tell
             // the two apart from this alone.
+            return File.Exists(path) ? Parse(path) : null;
+        }
+
+        /// <summary>
+        /// Turns a file into a life. Any parse or read failure becomes null and is logged; the
+        /// existence check stays with the caller, which has usually made it already.
+        /// </summary>
+        private static SaveData Parse(string path)
+        {
             try { return JsonUtility.FromJson<SaveData>(File.ReadAllText(path)); }
             catch (Exception e)
             {
@@ -154,12 +172,17 @@
                 return null;
             }
         }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
         public static void Delete() => Delete(CurrentSlot);
 
         public static void Delete(int slot)
         {
             string path = PathFor(slot);
-            if (File.Exists(path)) File.Delete(path);
+            DeleteIfPresent(path);
             _peek.Remove(slot);
         }
 
@@ -180,7 +203,9 @@
             if (_peek.TryGetValue(slot, out var hit) && hit.Stamp == stamp && hit.Path == path) return hit.Info;
 
             var info = new SlotInfo { Empty = false, SavedAt = stamp };
-            SaveData d = Read(slot);
+            // The path is resolved and the file found already, so parse it directly rather than
+            // resolving and checking it a second time through Read.
+            SaveData d = Parse(path);
             // A file that exists but will not parse is still cached, as Unreadable, so a broken
             // slot is not re-parsed on every redraw until its stamp changes.
             if (d == null) { info.Unreadable = true; }
